The press shrink and the unlock bounce on a map button both set its size without regard for each other. If they overlap, the button jumps between sizes. A quick second press snaps it back to full size first, and it can come to rest slightly off its normal size. Pressing also moves the stars out of the button for good, so they no longer bounce or hide with it.

Press and bounce should combine smoothly and always end at exactly normal size, even if the button is hidden midway. The stars should keep their size during a press and remain part of the button.

The trouble comes from ownership of localScale. DoDown writes it on every frame of its shrink and grow phases, and DoBounce writes it on every frame of its 0.35 s run. Each assigns an absolute value, as if it were the only effect on the button. The header comment already admits that these effects all write the same property. Nothing decides who wins, so when both run, the button shows whichever coroutine wrote last in that frame.

The serial counter settles only part of this. It makes an older DoDown give way to a newer one, but DoBounce never looks at it, so a press and a bounce are never arbitrated. Even between presses the handover is abrupt, because the new DoDown starts its Lerp at 1.0 whatever size the button has at that moment.

Take a second press arriving 0.075 s into the first shrink. The scale is then 0.9. Under the present code the second DoDown writes 1.0 at once and spends a full 0.15 s going down to 0.8, which shows as a pop. I want the second press to carry on from 0.9 and reach 0.8 after roughly another 0.075 s, since the remaining distance is half the full one.

Now take a bounce while the finger is held down. The hold loop in DoDown only waits and writes nothing, so a curve value of 0.4 makes DoBounce set x and y to 1.2 on a button that should look pressed. On release the grow phase starts writing from 0.8, so the size snaps. If the two effects are treated as factors instead, the same moment gives 0.8 times 1.2, which is 0.96 in x and y, with z at 0.8 because the bounce leaves z alone. When the bounce ends, the button is at 0.8, exactly where the release begins.

Both loops also end without a final write. The grow phase writes only while the elapsed time is below 0.15 s. With frames of 0.02 s, the last write falls at 0.14 s and leaves about 0.987. The bounce likewise stops on its last sample before 0.35 s, so its resting size depends on frame timing and on the tail of the curve. The new code has to finish each effect on its neutral value and write that value out.

So I keep one number per effect, pressScale and bounceDelta, and let a single coroutine advance both and write their product. Extending the serial counter to cover bounces would be a smaller change, but it would only choose a loser: a press would cancel the unlock bounce, or the bounce would cancel the press feedback. An Update method would also give a single writer, but it would run every frame on every map button, while a coroutine that starts on demand and ends when both effects are idle costs nothing at rest.

The press becomes a small state: shrinking, held, releasing, or none. Shrinking and releasing use Mathf.MoveTowards at a speed derived from the existing 0.15 s and 0.8, so an undisturbed press keeps its linear shape and pace. MoveTowards returns the target itself once it is within reach, which makes the equality tests that switch phase safe and makes the final value exactly 1.0. A short tap still shrinks fully before growing back, as it does now, because the mouse button is consulted only in the held phase.

The bounce stays on Time.time, since it samples a curve at normalised time rather than moving towards a target. I take its first sample immediately when it starts, so the curve's value at time zero still appears in the same frame as today. If a second bounce begins during the first, it restarts the clock instead of adding another writer. If the curve does not end at zero, the button now settles at normal size rather than keeping the leftover, which is what the task asks for.

The stars need a different mechanism altogether. SetupStars reparents them to the button's parent so that they do not shrink, and nothing in DoDown puts them back. From the first press on they are siblings of the button: they ignore its later bounces and stay visible if the button alone is deactivated. If that first press lands during a bounce at 1.2, keeping the world transform also freezes the enlarged size.

Moving them back after each press looks natural, but it fails in the case that matters most. When the button is deactivated in the middle of a press, the restore would have to happen in OnDisable, and Unity refuses to change a parent while that parent is being activated or deactivated. I therefore leave the stars as children and cancel the press factor on them, dividing their resting local position and scale by pressScale. With a local x of 10 and scale 1, at 0.8 they get 12.5 and 1.25, which the button's own scale turns back into 10 and 1. The divisor never falls below 0.8, so division is safe, and the bounce factor is deliberately left in so that the stars still bounce with the button.

The resting values are captured when a press begins from the idle phase, not on every press. A second press during a shrink must not record compensated values as the resting ones, or the stars would creep outwards with each fast tap. Because they are captured only then, the compensation must also run only while a press is in progress; a bounce that has never seen a press must not touch the stars.

Hiding the button is the remaining interruption. Deactivating a GameObject kills its coroutines, which today leaves whatever scale was last written, and with a stored coroutine reference it would also block every later animation. OnDisable therefore stops the routine, clears the reference and returns both effects to neutral. It does nothing when no animation is running, so a button at rest is not rewritten just for being hidden.

Callers should see no difference in how they use the component. MapWorld adds a MapButton to a child object, subscribes to onClick, sets level and calls DoSetupBeforeAnimation, and none of that changes. What can be noticed is that the stars no longer become siblings of the button after a press, so they draw in their normal order inside it. If any code looks for them under the button's parent, it would have to be adjusted; probably none does, but that is worth checking.

A play-mode test should pin down four things: a second press at 0.9 never raises the scale before it reaches 0.8; a bounce overlapping a held press yields the product of both factors; after both finish, localScale equals Vector3.one exactly; and the stars keep their parent throughout and return to their resting local position and scale. A further case should deactivate the button mid-press, reactivate it, check the normal size, and confirm that a new press still animates.

@@ -4,8 +4,8 @@
  * the current level. UpdateState recomputes stars and state from persistence.
  * DoSetupBeforeAnimation, DoComplete and ChangeState run around an unlock animation described by
  * LevelSelect.unlockAnimation: the completed level hides its stars and later reveals them, and the
- * next level stays Future until it bounces into its new state. Press, bounce and star effects run
- * as coroutines that all write the button's localScale.
+ * next level stays Future until it bounces into its new state. Press and bounce each keep their own
+ * scale factor, and one coroutine, AnimateScale, advances both and writes the combined localScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +26,21 @@
 	private ObjectMapper mapper;
 	public Button button;
 	private Image buttonImage;
-	/// <summary>
-	/// Each press increments this counter. A DoDown coroutine keeps the value it produced and stops
-	/// as soon as a newer press has changed it, so overlapping presses never fight over the scale.
-	/// </summary>
-	private int serial = 0;
+	private const float PressDuration = 0.15f;
+	private const float PressedScale = 0.8f;
+	private const float BounceDuration = 0.35f;
+
+	private PressPhase pressPhase = PressPhase.None;
+	private float pressScale = 1.0f;
+	private bool isBouncing = false;
+	private float bounceStartTime;
+	private float bounceDelta = 0.0f;
+	/// <summary>
+	/// The running AnimateScale coroutine, or null while the button is at rest.
+	/// </summary>
+	private Coroutine scaleRoutine;
+	private Vector3 starsRestPosition;
+	private Vector3 starsRestScale;
 	private GameObject starsAnimationGO;
 	private GameObject activeLevelGO;
 
@@ -45,6 +55,13 @@
 		Past,
 		Current,
 		Future
+	}
+
+	private enum PressPhase {
+		None,
+		Shrinking,
+		Held,
+		Releasing
 	}
 	
 	void Awake() {
@@ -60,7 +77,7 @@
 		var entry = new EventTrigger.Entry();
 		entry.eventID = EventTriggerType.PointerDown;
 		entry.callback.AddListener((eventData) => {
-			StartCoroutine(DoDown());
+			StartPress();
 		});
 		trigger.triggers.Add(entry);
 
@@ -77,38 +94,63 @@
 		buttonImage = gameObject.GetComponent<Image>();
 	}
 
-	private IEnumerator DoDown() {
-		SetupStars();
-
-		// Worked example: at 0.075 s of the 0.15 s shrink the scale is lerp(1.0, 0.8, 0.5) = 0.9,
-		// and a second press made at that moment ends this coroutine on its next check.
-		int ser = ++serial;
-
-		float startTime = Time.time;
-		float duration = 0.15f;
-
-		while (Time.time - startTime < duration) {
-			transform.localScale = Vector3.one * Mathf.Lerp(1.0f, 0.8f, (Time.time - startTime)/duration);
+	/// <summary>
+	/// A press made during another one continues from the current scale. With the scale at 0.9, it
+	/// shrinks from 0.9 to 0.8 instead of jumping back to 1.0 first.
+	/// </summary>
+	private void StartPress() {
+		// Only an idle button has its stars at rest; during a press they are compensated.
+		if (pressPhase == PressPhase.None) {
+			starsRestPosition = mapper.gameObjects["Stars"].transform.localPosition;
+			starsRestScale = mapper.gameObjects["Stars"].transform.localScale;
+		}
+		pressPhase = PressPhase.Shrinking;
+		RunScaleAnimation();
+	}
+
+	private void StepPress() {
+		if (pressPhase == PressPhase.None) return;
+
+		float step = (1.0f - PressedScale) / PressDuration * Time.deltaTime;
+		switch (pressPhase) {
+		case PressPhase.Shrinking:
+			pressScale = Mathf.MoveTowards(pressScale, PressedScale, step);
+			if (pressScale == PressedScale) pressPhase = PressPhase.Held;
+			break;
+		case PressPhase.Held:
+			// The button stays shrunk while mouse button 0 is held.
+			if (!Input.GetMouseButton(0)) pressPhase = PressPhase.Releasing;
+			break;
+		case PressPhase.Releasing:
+			pressScale = Mathf.MoveTowards(pressScale, 1.0f, step);
+			if (pressScale == 1.0f) pressPhase = PressPhase.None;
+			break;
+		}
+		HoldStars();
+	}
+
+	private void RunScaleAnimation() {
+		if (scaleRoutine == null) {
+			scaleRoutine = StartCoroutine(AnimateScale());
+		}
+	}
+
+	private IEnumerator AnimateScale() {
+		while (pressPhase != PressPhase.None || isBouncing) {
 			yield return true;
-			if (ser != serial) yield break;
-		}
-		// The button stays shrunk while mouse button 0 is held. If a newer press arrives
-		// meanwhile, the check below exits without restoring the scale and leaves that press in
-		// charge.
-		while (Input.GetMouseButton(0)) {
-			yield return true;
-		}
-		if (ser != serial) { 
-			yield break;
-		}
-		startTime = Time.time;
-		while (Time.time - startTime < duration) {
-			transform.localScale = Vector3.one * Mathf.Lerp(0.8f, 1.0f, (Time.time - startTime)/duration);
-			yield return true;
-			if (ser != serial) { 
-				yield break;
-			}
-		}
+			StepPress();
+			StepBounce();
+			ApplyScale();
+		}
+		scaleRoutine = null;
+	}
+
+	/// <summary>
+	/// Example: a press scale of 0.8 and a bounce delta of 0.2 give 0.96 in x and y, and 0.8 in z.
+	/// </summary>
+	private void ApplyScale() {
+		float scale = pressScale * (1 + bounceDelta);
+		transform.localScale = new Vector3(scale, scale, pressScale);
 	}
 
 	/// <summary>
@@ -116,6 +158,24 @@
 	/// </summary>
 	void Start() {
 		text = level.ToString();
+	}
+
+	/// <summary>
+	/// Deactivation kills the scale coroutine, so an interrupted press or bounce is reset here.
+	/// </summary>
+	void OnDisable() {
+		if (scaleRoutine == null) return;
+
+		StopCoroutine(scaleRoutine);
+		scaleRoutine = null;
+		if (pressPhase != PressPhase.None) {
+			pressPhase = PressPhase.None;
+			pressScale = 1.0f;
+			HoldStars();
+		}
+		isBouncing = false;
+		bounceDelta = 0.0f;
+		ApplyScale();
 	}
 
 	private void SetState(ButtonState buttonState) {
@@ -140,10 +200,11 @@
 		}
 	}
 
-	private void SetupStars() {
-		// SetParent keeps world position by default, so the stars stay where they are but no
-		// longer scale with the pressed button.
-		mapper.gameObjects["Stars"].transform.SetParent(transform.parent);
+	private void HoldStars() {
+		// Dividing by the press scale cancels it, so the stars keep their place and size during a
+		// press while they remain children of the button and still follow its bounce.
+		mapper.gameObjects["Stars"].transform.localPosition = starsRestPosition / pressScale;
+		mapper.gameObjects["Stars"].transform.localScale = starsRestScale / pressScale;
 	}
 
 	/// <summary>
@@ -299,25 +360,31 @@
 		yield return true;
 
 		CreateAnimationRings();
-		StartCoroutine(DoBounce());
+		StartBounce();
 		AudioManager.instance.Play(SoundEvent.MapButtonChangeState);
 		UpdateState();
 	}
 
-	private IEnumerator DoBounce() {
-		float startBouneTime = Time.time;
-		float duration = 0.35f;
-		while (Time.time - startBouneTime < duration) {
-			Vector3 scale = Vector3.one;
+	private void StartBounce() {
+		bounceStartTime = Time.time;
+		isBouncing = true;
+		// The first sample is applied at once, in the same frame as the state change.
+		StepBounce();
+		ApplyScale();
+		RunScaleAnimation();
+	}
+
+	private void StepBounce() {
+		if (!isBouncing) return;
+
+		float progress = (Time.time - bounceStartTime)/BounceDuration;
+		if (progress < 1.0f) {
 			// The curve is sampled at normalised time 0 to 1 and halved. A curve value of 0.4
-			// gives an x and y scale of 1.2, while z stays at 1.
-			float delta = GUIData.instance.mapButtonSquashCurve.Evaluate((Time.time - startBouneTime)/duration) * 0.5f;
-			scale.y = 1 + delta;
-			scale.x = 1 + delta;
-
-			transform.localScale = scale;
-
-			yield return true;
+			// gives a delta of 0.2, an x and y scale of 1.2 on a button that is not pressed.
+			bounceDelta = GUIData.instance.mapButtonSquashCurve.Evaluate(progress) * 0.5f;
+		} else {
+			bounceDelta = 0.0f;
+			isBouncing = false;
 		}
 	}
 
